Importing a .cpr recording whose file name is already taken in the recordings directory is refused with "already exists", even when the file there is a different recording from another folder. Two missions recorded under the same default name cannot both be kept without renaming one by hand first. The "already imported" check and removal have the same blind spot, because they match by file name alone. Only a copy with the same content should count as already imported. A different recording with a clashing name should be stored under a free numbered name and listed in the replay pane. Removal should find that copy by content, or by its own stored path.

Today `ImportAsync` builds `databasePath` by combining the recordings directory with the source's bare file name. It refuses the import as soon as `File.Exists(databasePath)` is true, before the source is ever opened. `HasImportedPath` performs the same name-only check, and `RemoveAsync` deletes whatever sits under that name. The comments in the file say so openly: a file with the same name from any other folder is reported as already imported. Recording names tend to be generic, so this is a real gap. A second "mission.cpr" from a different machine can never be imported, and `HasImportedPath` tells the host it already is.

The fix is to decide "already imported" by content and not by name alone. It also means not throwing away a recording just because its name is occupied. The stored copy therefore has to be able to live under a name other than the source's. Once that is true, all three operations need one shared way to answer "which file in the recordings directory is the imported copy of this path, if any". I'll put that in a single private helper, `FindImportedCopy`, and have `HasImportedPath`, the duplicate check in `ImportAsync` and `RemoveAsync` all go through it.

The helper has to handle three kinds of path. If the path already points into the recordings directory, which is what callers get back from `ImportResult`, it is its own copy and is matched by exact location. If the source no longer exists, there is nothing to compare. Here I keep the old behaviour and match by name alone, so removing an entry whose original file has since been deleted still works as before. Otherwise the candidates are the exact-name file plus any "base (n).ext" files. The first one whose bytes equal the source wins.

For the numbered candidates I use `Directory.GetFiles` with a "base (*)ext" pattern. I don't trust the pattern on its own, because with a three-character extension the framework also matches longer extensions. A small `IsNumberedName` check therefore confirms the exact prefix, the exact suffix and a positive integer in between, all case-insensitively to match Windows file names. Parentheses are not wildcards, and file names cannot contain `*` or `?`, so the base name is safe to drop into the pattern.

The content comparison first compares lengths, which rejects most different recordings without reading them. Then it reads both files in fixed-size blocks. `Stream.Read` may return fewer bytes than asked for, so a `ReadBlock` helper fills the buffer fully before comparing. That keeps the two streams aligned even if one returns short reads. I considered hashing instead, but a direct comparison against a handful of candidates is simpler and has no collision caveat. It also needs nothing beyond `System.IO`.

For choosing the stored name, `GetAvailablePath` starts from the exact name and tries "base (2).ext", "base (3).ext" and so on until one is free. I pick numbered names over a timestamp or a GUID because the pane lists recordings by file name, and a short numbered suffix stays readable there. `AddRecording` already receives `Path.GetFileName(databasePath)`, so the pane picks up the numbered name without any change to that method. Its name-based duplicate check now also stops colliding, because two different recordings no longer share a name.

Inside `ImportAsync`, the order matters. The duplicate check now runs `FindImportedCopy`, so it may read the source before the recording is opened. The existing comment says the duplicate is rejected without reading the source, and it has to be rewritten. An identical copy is still refused with `Resources.AlreadyExists`. I format it with the stored name of the match, which is the same string as before when the match is the exact-name file. The empty-recording check stays where it is. The name is only chosen after the directory exists, right before `File.Copy`. So the computation of `databasePath` moves down from the top of the lambda.

The success message currently formats `Resources.ImportedSuccessfullyAs` with the source's `fileName`. When a rename happens, the user should learn the name the recording actually has in the pane. I'll pass the stored name instead, which is identical to the source name whenever no rename happens. The result's path already reports the copied location, so callers that use it keep working, and they now get the numbered path when one is assigned.

Take an example. The recordings directory holds "mission.cpr", imported earlier from C:\a. The user now imports C:\b\mission.cpr, a different recording of different length. Under the present lines, `HasImportedPath` returns true and `ImportAsync` returns NotImported with the "already exists" message for "mission.cpr". Under the new lines, the length check rules out the existing file and no numbered candidates exist, so `HasImportedPath` is false. `ImportAsync` copies the file to "mission (2).cpr", queues that name for the pane and reports Imported with that path. A second import of C:\b\mission.cpr then matches "mission (2).cpr" by content and is refused as "mission (2).cpr" already existing.

A second example covers unchanged behaviour. Importing C:\a\mission.cpr again, with the same bytes as the stored copy, matches the exact-name file and is refused exactly as today. Importing the stored file itself, the path inside the recordings directory, takes the same-location branch and is refused too.

`RemoveAsync` now deletes the resolved copy and otherwise returns false as before. Passing the stored path, numbered or not, deletes exactly that file. Passing a source path deletes its content-matched copy and no longer deletes an unrelated recording that merely shares the name. One consequence is worth stating. If the source was edited after import and still exists, removal by that source path finds no match and returns false. I accept this, because deleting a different recording by name is the worse failure. An empty file name still yields false, since the helper returns null for it, and a missing directory also yields false.

The remaining edge cases are these. If another import claims the chosen numbered name between `GetAvailablePath` and `File.Copy`, the copy throws and the task faults. That is the same failure the old code has when two imports race on one name. `HasImportedPath` can now throw if the source or a candidate is locked for reading, because it opens files. Recordings are normally closed when imported, so I leave that to surface. The file header comment and the comment on `HasImportedPath` both describe name-only matching, so both need rewriting. `System.Collections.Generic` has to be imported for the candidate enumeration.

Tests should pin down the following. A same-named file with different content is imported as "name (2).cpr", and a third one as "name (3).cpr". A byte-identical file is refused whether its copy sits under the exact or the numbered name. `HasImportedPath` is false for a different same-named file and true after its import. `RemoveAsync` deletes the numbered copy when given either the source or the stored path, and it leaves the unrelated exact-name file in place. Files such as "name (x).cpr" or "name (2).cprx" are never treated as candidates. A mixed-case ".CPR" source also gets a numbered name with its own extension kept.

Everything else stays as it is: the `.cpr` extension check, the zero-count refusal with `Resources.EmptyRecording`, directory creation, the dispatcher hand-off to the pane, and `Open`.

@@ -1,15 +1,17 @@
 /*
  * Imports .cpr recording files by copying them into the recordings directory named in the replay
- * preferences. Names that already exist there and recordings that report no events are refused. A
- * successful copy is announced on the UI dispatcher to the main replay dock pane, which lists it
- * unless a recording with that name is already there. HasImportedPath and RemoveAsync work on the
- * same directory, matching by file name alone.
+ * preferences. A recording whose content is already stored there, under its own name or a numbered
+ * "name (n).cpr" variant, is refused, as are recordings that report no events. A different recording
+ * whose name is taken is stored under the first free numbered name. A successful copy is announced
+ * on the UI dispatcher to the main replay dock pane, which lists it unless a recording with that
+ * name is already there. HasImportedPath and RemoveAsync locate the stored copy the same way.
  */
 using TakReplay.DockPanes;
 using TakReplay.Preferences;
 using TakReplay.Properties;
 using TakReplay.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -47,16 +49,11 @@
             get { return true; }
         }
 
-        // Only the file name counts, so a file with the same name from any other folder is
-        // reported as already imported.
+        // A same-named file from another folder only counts as imported when its content matches
+        // a stored copy; a source that no longer exists is matched by name alone.
         public bool HasImportedPath(string path)
         {
-            string fileName = Path.GetFileName(path);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-            return File.Exists(Path.Combine(_preferences.DatabaseDirectory, fileName));
+            return FindImportedCopy(path) != null;
         }
 
         public Task<ImportResult> ImportAsync(string filePath)
@@ -68,14 +65,14 @@
             return Task.Run(() =>
             {
                 string fileName = Path.GetFileName(filePath);
-                string databasePath = Path.Combine(_preferences.DatabaseDirectory, fileName);
-                // The existing-file check comes before the source is opened, so a duplicate name
-                // is rejected without reading it.
-                if (File.Exists(databasePath))
+                // The duplicate check compares content with any stored copy before the recording is
+                // opened, so an identical file is rejected without counting its events.
+                string existingPath = FindImportedCopy(filePath);
+                if (existingPath != null)
                 {
                     return new ImportResult(ImportAction.NotImported, filePath)
                     {
-                        Message = string.Format(Resources.AlreadyExists, fileName)
+                        Message = string.Format(Resources.AlreadyExists, Path.GetFileName(existingPath))
                     };
                 }
                 TakReplayDatabase cotReplayDatabase = new TakReplayDatabase(filePath);
@@ -91,6 +88,9 @@
                 {
                     Directory.CreateDirectory(_preferences.DatabaseDirectory);
                 }
+                // A different recording may already hold the name, so the copy takes the first free
+                // numbered name in that case.
+                string databasePath = GetAvailablePath(fileName);
                 File.Copy(filePath, databasePath);
                 // The result reports the copied location, not the path that was chosen for import.
                 filePath = databasePath;
@@ -105,7 +105,7 @@
                 }
                 return new ImportResult(ImportAction.Imported, filePath)
                 {
-                    Message = string.Format(Resources.ImportedSuccessfullyAs, fileName, Name)
+                    Message = string.Format(Resources.ImportedSuccessfullyAs, Path.GetFileName(databasePath), Name)
                 };
             });
         }
@@ -118,6 +118,130 @@
             {
                 cotReplayDockPane.ReplayDatabases.Add(new ViewModels.TakReplayDatabaseViewModel(new TakReplayDatabase(fileName)));
             }
+        }
+
+        // Returns the stored copy of path in the recordings directory, or null when there is none.
+        private string FindImportedCopy(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName) || !Directory.Exists(_preferences.DatabaseDirectory))
+            {
+                return null;
+            }
+            string exactPath = Path.Combine(_preferences.DatabaseDirectory, fileName);
+            // A path inside the recordings directory is its own copy, and a source that can no
+            // longer be read is matched by name alone.
+            if (!File.Exists(path) || IsSamePath(path, exactPath) || IsInDatabaseDirectory(path))
+            {
+                return File.Exists(path) && IsInDatabaseDirectory(path) ? path : (File.Exists(exactPath) ? exactPath : null);
+            }
+            foreach (string candidate in GetCandidatePaths(fileName))
+            {
+                if (FilesHaveSameContent(path, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<string> GetCandidatePaths(string fileName)
+        {
+            string exactPath = Path.Combine(_preferences.DatabaseDirectory, fileName);
+            if (File.Exists(exactPath))
+            {
+                yield return exactPath;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            foreach (string candidate in Directory.GetFiles(_preferences.DatabaseDirectory, baseName + " (*)" + extension))
+            {
+                // The search pattern also matches longer extensions and non-numeric suffixes.
+                if (IsNumberedName(Path.GetFileName(candidate), baseName, extension))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        private string GetAvailablePath(string fileName)
+        {
+            string databasePath = Path.Combine(_preferences.DatabaseDirectory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; File.Exists(databasePath); number++)
+            {
+                databasePath = Path.Combine(_preferences.DatabaseDirectory, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+            return databasePath;
+        }
+
+        private static bool IsNumberedName(string name, string baseName, string extension)
+        {
+            string prefix = baseName + " (";
+            string suffix = ")" + extension;
+            if (name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out number) && number > 0;
+        }
+
+        private bool IsInDatabaseDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            return IsSamePath(directory, _preferences.DatabaseDirectory);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                byte[] firstBuffer = new byte[81920];
+                byte[] secondBuffer = new byte[81920];
+                int read;
+                while ((read = ReadBlock(first, firstBuffer)) > 0)
+                {
+                    if (ReadBlock(second, secondBuffer) != read)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Fills the buffer unless the stream ends first, so both files are compared in step.
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         public bool IsFileSupported(string file)
@@ -136,10 +260,9 @@
 
         public Task<bool> RemoveAsync(string path)
         {
-            string fileName = Path.GetFileName(path);
-            string databasePath = Path.Combine(_preferences.DatabaseDirectory, fileName);
-            // Returns false when no copy with that file name exists in the recordings directory.
-            if (File.Exists(databasePath))
+            // Returns false when no stored copy of the path is found in the recordings directory.
+            string databasePath = FindImportedCopy(path);
+            if (databasePath != null)
             {
                 File.Delete(databasePath);
                 return Task.FromResult(true);
